When a cylinder does not appear in a drawn component, nothing says why. Create3DElements returns early on zero sizes without a word, swallows every exception from the element library, and quietly ignores a bottom diameter larger than the top one. We need each of these outcomes written to the standard .NET trace output, with the sizes and placement involved. For an exception, the trace should also carry its full details and the stage of the build that failed. Elements built, returned lists and exception handling must stay as they are for callers.

Create3DElements has three outcomes in which the caller gets less than it asked for, and it is silent about all of them. The first is the size guard, which returns an empty list when both diameters are at or below 0.0001 or when the absolute length is. The second is the catch block, which takes any System.Exception and does nothing with it. The third is a bottom diameter above the top one, where the ring condition is false and the body is built from the top diameter alone.

The swallowed exception is the worst of the three. The element is added to the list only as the last step inside the try block, so a failure in the library leaves the list empty, and that list goes on to TranslateElement as if all were well. Someone looking at a chiller with a missing connection pipe cannot tell a library failure from a length of zero, because neither leaves any evidence behind.

I want to keep the handling and add only evidence. Rethrowing would be the louder answer, but equipment and grille classes append the result of this method to a larger list, so an exception escaping from one pipe would probably cost the user the whole component. The catch therefore still catches everything, and the empty list still takes the same path afterwards.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the host decide where messages go by attaching listeners. A message box or a new return value would change what callers experience. I write the names out in full, as this code already does with System.Math and System.Exception, which avoids a clash with some type in the imported namespaces.

The severities should differ. A zero size can be perfectly deliberate, for instance a connection the user has left at length zero, so that is information. A larger bottom diameter is a warning, since one of the arguments has no effect on the result. An exception is an error. With that split, a listener that filters on warnings is not buried by optional fittings that are simply switched off.

An exception alone may not say much if the library reports its failures in general terms, so I also record how far the build has got. A local string holds the current stage and moves on before the body surface, before the end ring and before the final creation; everything ahead of the body counts as preparation. The stack trace may give a similar hint, but it depends on symbols and on how the library wraps its own errors, whereas the stage is always readable. The variable has to be declared before the try block so that the catch can see it.

Every message also needs the inputs, and one private method that describes them keeps the three texts consistent. Numbers use the invariant culture and the round-trip format. That matters near the limit: a length of 0.00009 is rejected by the guard, and a description rounded to three decimals would show it as 0 and hide the reason. Offset, location and direction go through their own text conversion, which probably gives coordinates; if it turns out to give only a type name, the sizes still identify most pipes, but it is worth checking.

Take a top and bottom diameter of 8 with a length of 0. At present the guard returns an empty list and that is the end of it. With the change the list is still empty, and an information message says that the length is within 0.0001 of zero, followed by top diameter 8, bottom diameter 8 and length 0. If both diameters are 0 and the length is 10, the message names the diameters instead. When all three are zero the length is named, and the values that follow show the rest.

Now take a top of 6, a bottom of 8 and a length of 10. The comparison of 8 with 6 adds no ring, and the surface uses the top profile at both ends, so the 8 disappears without notice. The geometry stays exactly like that, but a warning now says so. The same warning covers a top of 0 with a bottom of 8, which passes the guard because only one diameter is at the limit and then asks for a body of zero diameter. Equal diameters, which the equipment classes commonly pass for their connections, trigger no warning, and neither does a top of 8 over a bottom of 6, which gets its ring.

There is a small cost. The messages are formatted even if nobody is listening, but only on the three unusual paths, so a normal cylinder pays for a comparison and a few string assignments. A component that is redrawn often with a zero length will repeat its information message; I accept that rather than keep state about what has already been reported.

A test can attach a listener and check one case per path: a zero length gives one information message and an empty list, a top of 6 under a bottom of 8 gives one warning, and equal diameters with a real length give no message when the library succeeds. For the error path, a library stand-in that throws while the ring is added should yield an error naming that stage and containing the exception text, with nothing escaping to the caller from that failure. The comments describing the method and the try block also need to mention the reporting, so that the catch no longer reads as an oversight.

@@ -2,7 +2,8 @@
  * Builds a single round body of the given length along offsetVec, optionally closed by an annular
  * end, and places it at the location and direction passed to the constructor. Create3DElements
  * builds one gathered element through the inherited _bmApp, then moves the whole list with
- * TranslateElement.
+ * TranslateElement. A cylinder that is skipped, fails, or ignores its bottom diameter is reported
+ * through System.Diagnostics.Trace, because the returned list alone does not tell the reason.
  */
 using System.Collections.Generic;
 using Bentley.Building.Mechanical.Components;
@@ -45,7 +46,8 @@
             }
 
         /// <summary>
-        /// Create 3D elements
+        /// Create 3D elements. No element is built when the sizes are zero or the library throws;
+        /// both cases are written to the trace, an exception together with the step that failed.
         /// </summary>
         public override List<ElementHolder> Create3DElements()
             {
@@ -55,6 +57,11 @@
             if ((topDiameter <= 0.0001 && bottomDiameter <= 0.0001)
               || System.Math.Abs(length) <= 0.0001)
                 {
+                // Information only: a caller may leave out a part by giving it a zero size.
+                string reason = System.Math.Abs(length) <= 0.0001
+                    ? "the length is within 0.0001 of zero"
+                    : "both diameters are at or below 0.0001";
+                System.Diagnostics.Trace.TraceInformation("Cylinder: nothing drawn, " + reason + "; " + DescribeInput());
                 return elementList;
                 }
 
@@ -62,8 +69,19 @@
             tp = topDiameter;
             bt = bottomDiameter;
 
+            // The geometry is built all the same, but the bottom diameter has no effect on it.
+            if (bt > tp)
+                {
+                System.Diagnostics.Trace.TraceWarning("Cylinder: the bottom diameter is larger than the top diameter, "
+                    + "so the body uses the top diameter and gets no end ring; " + DescribeInput());
+                }
+
+            // Names the part of the build in progress, for the report in the catch block.
+            string step = "preparing the gathered element";
+
             // The element is added only as the last step, so an exception from the library leaves
-            // the list empty; the empty list still goes through TranslateElement.
+            // the list empty; the exception is traced and the empty list still goes through
+            // TranslateElement.
             try
                 {
                 
@@ -81,6 +99,7 @@
                 endProfile2.Discipline = _discipline;
                 gatheredElement.Cursor.Initialize();
                 gatheredElement.Cursor.Location = offset;
+                step = "adding the body surface";
                 // Both ends of the surface use endProfile1, so the body keeps the top diameter
                 // along its whole length.
                 gatheredElement.AddSurface(endProfile1, endProfile1, (DPoint3d)offsetVec, BMdGraphicsType.Body, BMdComponentType.Miter, length, shellThickness);
@@ -88,16 +107,34 @@
                 // equal or larger bottom diameter adds no ring.
                 if (bt < tp)
                     {
+                    step = "adding the end ring";
                     gatheredElement.AddDifference(endProfile1, endProfile2, DPoint3d.Zero, BMdComponentType.Miter, BMdGraphicsType.Body);
                     }
+                step = "creating the element";
                 elementList.Add(gatheredElement.Create());
                 }
-            catch (System.Exception)
+            catch (System.Exception ex)
                 {
+                // Not rethrown: one failed cylinder must not stop the component that contains it.
+                System.Diagnostics.Trace.TraceError("Cylinder: failed while " + step + "; " + DescribeInput()
+                    + System.Environment.NewLine + ex.ToString());
                 }
 
             // Moves and orients every element in the list to _location and _direction in one call.
             return _bmApp.TranslateElement(elementList, _direction, _location);
+            }
+
+        /// <summary>
+        /// Describes the sizes and the placement of this cylinder for a trace message. The sizes are
+        /// written unrounded, so that a value just under the 0.0001 limit does not read as zero.
+        /// </summary>
+        private string DescribeInput()
+            {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "top diameter {0:R}, bottom diameter {1:R}, length {2:R}, shell thickness {3:R}, "
+                + "offset {4}, location {5}, direction {6}",
+                topDiameter, bottomDiameter, length, shellThickness,
+                offsetVec, _location, _direction);
 
 
             }
